When a command line is slightly wrong, the host prints only "unknown command: …". That happens for a missing coordinate, a word that is not a number, a key name in the wrong case, "hit goal" in lower case, and "frames x" alike, so nobody can tell which part is wrong. A negative frame count is silently accepted and does nothing. I want each mistake to be described: what the command needs, plus a corrected line when the intended word is clear. Valid commands must behave exactly as they do now, and a rejected line must never run a frame.

Run works as one long if/else chain. It first checks the whole rejoined command against the button clicks. After that, every other branch puts the verb test and all the argument checks into one condition. The press branch, for example, requires three words, a first word of press or drag, and two parseable numbers. If any part fails, the chain falls all the way to the last else and prints "unknown command: " followed by the line. So "press 240" and "prss 240 100" give the same message, and so does "frames ten". "key space" does too, even though the key probably exists as Space.

The cause is that the chain never decides which command was meant before it validates the rest. The verb is only one term among the others in each condition. I want to split this into two steps: pick the branch by the first word, then check the rest inside that branch and report against that verb.

I keep the chain and its bodies, and change only each condition and the first lines of each body. I add a local verb: words[0] when there is at least one word, and null otherwise. That keeps an empty line from indexing an empty array. Each branch then tests verb == "press" and so on. The first statement in each body is a check that prints its own message and returns from Run when the words are wrong. The existing bodies stay as they are: the press and drag comments, Input.Press, the mousePosition assignment, the frame loop and the Hit call.

I chose guard returns over wrapping each body in an if so that those bodies keep their indentation and stay exactly as they read now. Another option is to move each body into its own method, but that would scatter the input comments away from the dispatch. The guards also make one rule easy to see: when a check fails, nothing after it runs, so no frame passes and no input state changes. A script that hits a typo therefore cannot shift the game's timing. I state that once, in a comment at the first guard.

The checks are small static helpers placed after Show. Point reads press or drag and reports either the wrong number of words ("needs two numbers, x then y") or the specific word that is not a number. Bare covers release and show, which take nothing after them. KeyName keeps the old exact test, Enum.IsDefined with the name string. That test matches names only, so "key 32" is still not read as a key code. Tag checks hit against Goal, Wall and Star with ordinal equality, the same as the old string comparisons. Count parses frames with int.TryParse as before.

For frames, the old comment says a zero or negative count runs no frame. Zero is a harmless no-op a script might write on purpose, but a negative count is almost certainly a slip. Now it is reported as "below zero" instead of passing quietly. That is a visible change for "frames -3", and the task asks for it. I correct the comment in the frames body: zero still runs nothing, and negatives are refused before the loop.

Every message has the same shape, built by one Wrong helper: the verb, a colon, the problem, and then "; try" with a quoted corrected line when one exists. Examples are "press: needs two numbers, x then y; try "press 240 100"" and "frames: needs one whole number; try "frames 60"". The press example uses 240 and 100 because the scene's own comments put the cube there on screen. For keys, I avoid naming any particular KeyCode member as an example. The only "try" offered is one derived from the enum's real names.

The suggestion comes from a Suggest helper. It returns the first name that equals the word when case is ignored, or null. I keep it to case-only matches on purpose. An edit-distance guess would offer "press" for "pres", but it would also produce confident wrong guesses between short words like hit and key. A case slip is the commonest mistake when typing KeyCode names and tags by hand, and the correction is unambiguous. For keys I pass Enum.GetNames of KeyCode. For hit, the same three-tag array the check uses. For an unknown line, I first try the whole command against the click keys, so "Play" offers "play". Then I try the first word against the list of verbs, so "Press 1 2" offers "press 1 2" with the rest of the words kept.

Unknown keeps the old prefix and the old line, and appends a hint only when one is found. A line with no suggestion still prints exactly "unknown command: " plus the line. That includes the empty line: its verb is null, no button command is empty, and there is no first word to match. Unknown has to be an instance method because it reads clicks. The other helpers can be static.

Number gets one more condition. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", and on newer runtimes a value too large for a float probably comes back as infinity rather than failing. Today "press NaN 100" would set a pointer position no raycast can make sense of. I now require a finite result, so such a word is reported as not a number. Number is used only for pointer coordinates, so nothing else is affected.

The click path does not change. The full command is still looked up in clicks before any verb test, and a hidden button still prints "the … button is not shown". No button's command begins with a verb word, but even if one did, the click would still win because it is checked first. Multi-word buttons such as "sound on" still match after spaces are collapsed, because words and command are built as before.

Some examples. "press 240 100" currently presses at (240, 100) and runs one frame. Under the new checks, verb is press, Point reads 240 and 100, and the same body runs. "key space" now prints "unknown command: key space". Under the new checks it prints "key: no key is named space" plus a try hint naming the properly cased member, if the enum has one that differs only in case. "hit goal" now gives "unknown command: hit goal" and will give "hit: needs one of Goal, Wall, Star; try "hit Goal"". "frames -5" now runs nothing and prints nothing, and will print "frames: -5 is below zero; try "frames 60"".

Callers are unaffected. Build, Run's signature, buttons and game are untouched. The tests drive Run only with well-formed commands and then read cube, buttons and game fields, and all of those take the same paths as before. The class summary and Run's summary both gain a sentence on how rejected lines are reported, since the old summary speaks only of unknown commands and hidden buttons.

A test should pin down several things. A malformed line of each verb leaves the cube's position, the clock and the shown panels unchanged. Each message text matches exactly. Case-only suggestions appear for a button, a verb, a key and a tag. An empty line and a completely unknown word still print the bare "unknown command: " form. "frames 0" stays silent.

@@ -12,6 +12,9 @@
 /// text. Run turns a command into one of these: a direct call on Game, an input state followed by
 /// one frame, a contact sent to the cube, a run of frames, or a printout. Only press, drag,
 /// release, key and frames advance time; clicks and contacts take effect between frames.
+/// A line it cannot carry out prints one line saying why and does nothing else, so it runs no
+/// frame: a known verb with the wrong words after it names the form it needs, and a word that
+/// matches a verb, button, key or tag but for its case is offered corrected.
 /// </summary>
 public class Scene
 {
@@ -34,6 +37,10 @@
     /// </summary>
     public Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
     private Dictionary<string, System.Action> clicks = new Dictionary<string, System.Action>();
+    /// <summary>The words that start a command other than a button's, for the unknown-command hint.</summary>
+    private static readonly string[] verbs = { "press", "drag", "release", "key", "hit", "frames", "show" };
+    /// <summary>The tags that hit accepts, in the order its message lists them.</summary>
+    private static readonly string[] hitTags = { "Goal", "Wall", "Star" };
 
     /// <summary>A new scene on the platform, after its first frame, which starts the game.</summary>
     public static Scene Build(RuntimePlatform platform = RuntimePlatform.Android)
@@ -206,7 +213,10 @@
         return button;
     }
 
-    /// <summary>One command; an unknown one, or a click on a hidden button, says so.</summary>
+    /// <summary>
+    /// One command. A click on a hidden button, a known verb with the wrong words after it, or an
+    /// unknown command says what is wrong and neither acts nor runs a frame.
+    /// </summary>
     public void Run(string line)
     {
         // Empty entries are dropped and the words rejoined with single spaces, so "  sound   on "
@@ -216,6 +226,8 @@
         float x = 0;
         float y = 0;
         int count;
+        // An empty line has no first word, so it matches no verb and is reported as unknown.
+        string verb = words.Length > 0 ? words[0] : null;
         if (clicks.ContainsKey(command))
         {
             // A button counts as shown only if it and every ancestor are active, so a hidden panel
@@ -229,8 +241,14 @@
                 System.Console.WriteLine("the " + command + " button is not shown");
             }
         }
-        else if (words.Length == 3 && (words[0] == "press" || words[0] == "drag") && Number(words[1], out x) && Number(words[2], out y))
-        {
+        else if (verb == "press" || verb == "drag")
+        {
+            // Each verb's check prints what is wrong and ends the command before it acts or runs
+            // a frame.
+            if (!Point(words, out x, out y))
+            {
+                return;
+            }
             if (words[0] == "press")
             {
                 // Press raises the held and down flags. Engine.Frame clears down at its end, so
@@ -245,43 +263,65 @@
             }
             Engine.Frame(FrameLength);
         }
-        else if (command == "release")
-        {
+        else if (verb == "release")
+        {
+            if (!Bare(words))
+            {
+                return;
+            }
             Input.Release();
             Engine.Frame(FrameLength);
         }
-        else if (words.Length == 2 && words[0] == "key" && System.Enum.IsDefined(typeof(KeyCode), words[1]))
-        {
+        else if (verb == "key")
+        {
+            if (!KeyName(words))
+            {
+                return;
+            }
             Input.PressKey((KeyCode)System.Enum.Parse(typeof(KeyCode), words[1]));
             Engine.Frame(FrameLength);
         }
-        else if (words.Length == 2 && words[0] == "hit" && (words[1] == "Goal" || words[1] == "Wall" || words[1] == "Star"))
-        {
+        else if (verb == "hit")
+        {
+            if (!Tag(words))
+            {
+                return;
+            }
             // A contact runs no frame, so Update sees its effects only at the next frame-running
             // command.
             Hit(words[1]);
         }
-        else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out count))
-        {
-            // A zero or negative count runs no frame.
+        else if (verb == "frames")
+        {
+            if (!Count(words, out count))
+            {
+                return;
+            }
+            // A count of zero runs no frame; a negative one was refused above.
             for (int i = 0; i < count; i++)
             {
                 Engine.Frame(FrameLength);
             }
         }
-        else if (command == "show")
-        {
+        else if (verb == "show")
+        {
+            if (!Bare(words))
+            {
+                return;
+            }
             Show();
         }
         else
         {
-            System.Console.WriteLine("unknown command: " + line);
+            Unknown(line, words, command);
         }
     }
 
     private static bool Number(string word, out float value)
     {
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // NumberStyles.Float also reads NaN and Infinity, which name no point on the screen, so
+        // only a finite value counts as a number.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>The cube's contact with the nearest active object so tagged.</summary>
@@ -349,4 +389,131 @@
         // prints as 1.50.
         System.Console.WriteLine("cube x: " + cube.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture));
     }
+
+    /// <summary>Checks press or drag for two numbers, x then y, and reads them.</summary>
+    private static bool Point(string[] words, out float x, out float y)
+    {
+        x = 0;
+        y = 0;
+        string example = words[0] + " 240 100";
+        if (words.Length != 3)
+        {
+            Wrong(words[0], "needs two numbers, x then y", example);
+            return false;
+        }
+        if (!Number(words[1], out x))
+        {
+            Wrong(words[0], words[1] + " is not a number", example);
+            return false;
+        }
+        if (!Number(words[2], out y))
+        {
+            Wrong(words[0], words[2] + " is not a number", example);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Checks that release or show has nothing after it.</summary>
+    private static bool Bare(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            return true;
+        }
+        Wrong(words[0], "takes nothing after it", words[0]);
+        return false;
+    }
+
+    /// <summary>Checks key for one KeyCode name, matched with its case.</summary>
+    private static bool KeyName(string[] words)
+    {
+        if (words.Length != 2)
+        {
+            Wrong("key", "needs one key name", null);
+            return false;
+        }
+        // IsDefined with a string takes names only, so "key 32" is not read as a key code.
+        if (!System.Enum.IsDefined(typeof(KeyCode), words[1]))
+        {
+            string name = Suggest(words[1], System.Enum.GetNames(typeof(KeyCode)));
+            Wrong("key", "no key is named " + words[1], name == null ? null : "key " + name);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Checks hit for one of the tags the cube can meet, matched with its case.</summary>
+    private static bool Tag(string[] words)
+    {
+        if (words.Length == 2 && System.Array.IndexOf(hitTags, words[1]) >= 0)
+        {
+            return true;
+        }
+        string tag = words.Length == 2 ? Suggest(words[1], hitTags) : null;
+        Wrong("hit", "needs one of " + string.Join(", ", hitTags), "hit " + (tag ?? hitTags[0]));
+        return false;
+    }
+
+    /// <summary>Checks frames for one whole number of 0 or more; a negative count is taken for a slip.</summary>
+    private static bool Count(string[] words, out int count)
+    {
+        count = 0;
+        if (words.Length != 2 || !int.TryParse(words[1], out count))
+        {
+            Wrong("frames", "needs one whole number", "frames 60");
+            return false;
+        }
+        if (count < 0)
+        {
+            Wrong("frames", words[1] + " is below zero", "frames 60");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>One line saying what is wrong with a known verb, and a line to try when one is known.</summary>
+    private static void Wrong(string verb, string problem, string example)
+    {
+        string message = verb + ": " + problem;
+        if (example != null)
+        {
+            message += "; try \"" + example + "\"";
+        }
+        System.Console.WriteLine(message);
+    }
+
+    /// <summary>
+    /// The message for a line that is neither a button nor a known verb. When it differs from a
+    /// button's command or a verb only in case, the corrected line is offered.
+    /// </summary>
+    private void Unknown(string line, string[] words, string command)
+    {
+        string message = "unknown command: " + line;
+        string button = Suggest(command, clicks.Keys);
+        string verb = words.Length > 0 ? Suggest(words[0], verbs) : null;
+        if (button != null)
+        {
+            message += "; try \"" + button + "\"";
+        }
+        else if (verb != null)
+        {
+            words[0] = verb;
+            message += "; try \"" + string.Join(" ", words) + "\"";
+        }
+        System.Console.WriteLine(message);
+    }
+
+    /// <summary>The first of names equal to word when case is ignored, or null if there is none.</summary>
+    private static string Suggest(string word, IEnumerable<string> names)
+    {
+        foreach (string name in names)
+        {
+            if (string.Equals(word, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
 }
